The auto-exclusion check can leave the window in a wrong state. A row's "updating" mark is set only after its request has been started. If the completion callback runs before that, the mark is set again after the reply has been handled and stays on. The outstanding-request count is also raised only after each start, so it can fall below zero and wrap. The wait cursor may then never be cleared, or cleared too early. Replies that arrive on another thread touch the cursor directly. A request that fails to start leaves the cursor stuck. The check should always finish cleanly.

Button_AutoExclusionClick sets the wait cursor and builds one MyGetItem per row. For each row it calls api.Run(), then sets targetInfo.IsUpdating = true, then increments counter. OnUpdateStatusCompleted clears IsUpdating and unchecks the row on a non-200 status or an exception. It then decrements counter and resets the cursor once counter is no longer above zero. The whole design assumes every reply arrives after the loop has finished its bookkeeping for that row. Nothing in these lines guarantees that.

Here is what happens when a reply comes back before Run returns, for example from a cached or immediate failure. Take three targets that all complete synchronously. For the first row the callback sets IsUpdating to false and runs counter -- on a uint that holds 0, which wraps to uint.MaxValue. The check counter > 0 is true, so it returns without touching the cursor. Back in the loop, IsUpdating is set to true and counter++ wraps back to 0. The same happens for the other two rows. The end state is three rows permanently marked as updating and a wait cursor that is never cleared. A second case shows the opposite fault. If counting happened per row but before Run, a synchronous first reply would take counter from 1 to 0 and clear the cursor while two requests are still outstanding.

I fix this by counting all requests up front. Before the loop, counter is raised by this.targetInfoList.Count, and each row is marked as updating before its request starts. A reply can then only ever decrement a counter that already includes it. The cursor is reset only when the last of the batch has been handled, however quickly or in whatever order the replies come. A second click while a batch is still running simply adds its own count on top, which stays consistent.

Run may also throw while starting a request, for example on a bad address or an exception from the connector setup. Today that exception escapes the click handler with the wait cursor already set and no counter bookkeeping done. I wrap Run in a try/catch and route a failed start through OnUpdateStatusCompleted with the exception and default(HttpStatusCode). The row is then treated exactly like a failed request. It becomes unchecked and no longer updating, and its share of the counter is released. The remaining rows still get their requests.

The callback itself probably runs on whatever thread the HTTP layer completes on. Setting this.Cursor from a non-UI thread throws in WPF. Changing the counter from several threads at once would also be a race. I make OnUpdateStatusCompleted check this.Dispatcher.CheckAccess() and, when it is off the UI thread, re-post itself with Dispatcher.BeginInvoke and return. All row, counter and cursor updates then happen on the window's thread, in sequence. When the callback is already on the UI thread, including the synchronous and failed-start paths, it runs straight through as before.

As a last safeguard, the decrement only happens while counter is above zero, so a stray extra completion can no longer wrap the uint. I also reword the comment on the counter field to say it counts requests issued but not yet handled, since counting now happens before the start.

The visible outcome is unchanged. A successful reply still leaves the row as it was. A failure still unchecks it, and responseBody is still not read. The request queries, the relay path and the OK handler's saved format are untouched, and the constructor signature the main window uses stays the same.

A test should pin down three things. First, a fake request that completes synchronously inside Run leaves every row with IsUpdating false, leaves counter at zero and clears the cursor. Second, with mixed synchronous and deferred replies, the cursor stays set until the last deferred reply. Third, a Run that throws unchecks that row and still lets the cursor clear after the others finish.

@@ -244,7 +244,7 @@
         }
 
         /// <summary>
-        /// Number of GET requests started by auto-exclusion that have not completed yet.
+        /// Number of GET requests issued by auto-exclusion whose replies have not been handled yet.
         /// </summary>
         private uint counter = 0;
 
@@ -259,6 +259,9 @@
                 return;
             }
             this.Cursor = System.Windows.Input.Cursors.Wait;
+            // Every request is counted before any is started, so a reply that arrives while the
+            // loop is still running can neither wrap counter nor clear the cursor too early.
+            counter += (uint)this.targetInfoList.Count;
             foreach (var targetInfo in this.targetInfoList)
             {
                 // The request asks the relay path with expanded=true for each target. host is the
@@ -278,14 +281,31 @@
                     DelegateTerminateConnection = OnUpdateStatusCompleted,
                     TargetInfo = targetInfo
                 };
-                // Each target is marked as updating and counted once its request has started.
-                api.Run();
+                // Each target is marked as updating before its request starts, so a quick reply
+                // cannot be followed by the mark being set again.
                 targetInfo.IsUpdating = true;
-                counter++;
+                try
+                {
+                    api.Run();
+                }
+                catch (Exception ex)
+                {
+                    // A request that could not be started is handled like a failed one.
+                    OnUpdateStatusCompleted(ex, default(HttpStatusCode), targetInfo, null);
+                }
             }
         }
         private void OnUpdateStatusCompleted(Exception e, HttpStatusCode statusCode, TargetInfo targetInfo, string responseBody)
         {
+            // Replies may arrive on another thread. Row state, counter and cursor are only
+            // changed on the window's own thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                    OnUpdateStatusCompleted(e, statusCode, targetInfo, responseBody)));
+                return;
+            }
+
             targetInfo.IsUpdating = false;
             // A non-200 status or any exception excludes the target. A successful reply leaves the
             // row as it was, so earlier exclusions are not undone, and responseBody is not read.
@@ -294,7 +314,10 @@
                 targetInfo.IsNotExclusive = false;
             }
 
-            counter --;
+            if (counter > 0)
+            {
+                counter --;
+            }
             if (counter > 0)
             {
                 return;
